While a new preset is being created in the background, the add command stays available and keeps working from the folder as it was at the click. A second click can therefore produce a preset with the same name, or pass a policy the first add has already used up.

Adding should be unavailable for a folder until its running add ends, with other folders unaffected; a repeat request meanwhile adds nothing. The name and the policy must reflect the folder when the preset goes in. If the library is no longer ready by then, nothing is added and no message appears.

Execute makes its decisions early and acts on them late. It parses the policy for the target folder, collects the names of the presets already there, asks for the next free name, and only then awaits the factory call on a thread-pool task. When that call returns, it writes the name it picked earlier into the new preset and inserts it. Everything between choosing the name and using it is a window in which the folder can change.

The easiest way to hit that window is a second click. CanExecute looks at the folder, at whether it is a device folder, and at whether the connection is ready. None of these depends on an add that is still running, so the button stays enabled and gives no sign that the first click did anything. If creation takes noticeable time, clicking again is the natural reaction.

Take a folder holding one preset called Kitchen, and two quick clicks for modules with 4 and 8 channels. Today both runs call NextName with the taken names Kitchen and the same default name, so both probably get the same answer, say N. The first run inserts N with 4 channels, the second inserts N with 8 channels, and the folder ends up with two entries of one name. The policy has the same flaw: both runs parse the folder before either preset is in it, so a rule with room for one more would let both through.

With the new behaviour the first click puts the folder in the in-progress list and CanExecute turns false for it. The second click has no enabled button to land on, and if it was already on its way, Execute returns at the in-progress test. Once the first preset is in, the command comes back, and a fresh click for 8 channels sees Kitchen and N as taken and gets a different name.

I considered letting the second click wait its turn instead of refusing it. That would preserve every click, but a queue needs rules for requests whose folder or library has changed while they waited, and it leaves the user without feedback. Making the command unavailable is what ICommand already offers for this, and CanExecute is the place where this class expresses such conditions.

The block is per folder rather than for the whole command. The toolbar view model reassigns TargetFolder as the selection moves, so a user can easily start an add in one folder and turn to another. A single busy flag would disable the second folder for no reason related to it. A list of folders answers the question for whichever folder is targeted at the moment, including when the user returns to the first one while its add is still going.

I compare the entries with ReferenceEquals and use a plain list, not a hash set. I do not want to depend on how Folder defines equality or on its hash staying put when something like its name changes, because an entry that could not be removed would leave the folder blocked for good. The list will hold only a handful of items, so a linear search costs nothing worth mentioning.

Blocking repeated clicks does not close the window completely, since a folder can probably be changed by other routes, such as renaming or pasting. So the creation moves ahead of the naming. The prohibited names are gathered and NextName is called once the preset exists, directly before the insert. As a second example, suppose Kitchen is renamed to N during the creation. Today the new preset still goes in as N, because the name was fixed beforehand; afterwards the taken names contain N when NextName runs, and it has to choose another.

The policy gets the same treatment, but I keep the early check as well. It is what spares the user a pointless creation and shows the violations straight away. A second check after the creation catches a folder that has filled up meanwhile, or a limit that spans several folders when adds to two of them overlap. Both checks go through one helper that shows the same title and the same joined text, so a refusal looks the same whenever it occurs.

The await in that helper needs some care. When there are no violations it returns true without suspending, so the caller carries on synchronously. That is why no other click can slip in between the in-progress test and the Add, nor between the second check and the insert. This relies on the method resuming on the interface thread, which is the normal case for a command started from a button.

Readiness is the third fact that can go stale. CanExecute refuses a folder whose connection is not ready, yet today the code after the await goes straight on to Insert without asking again. I test IsReady once the creation has finished and discard the preset if the library has dropped out, which matches the rule the button follows. Nothing is shown in that case; the existing dialog title is used for policy violations, and a separate text would need a new resource.

Releasing the folder belongs in a finally block. The run now has several ways out: success, a library that is not ready, a second policy refusal, or an exception from the cast, the factory or the insert. Each of them has to free the folder, otherwise one failure would disable it until the program restarts. Exceptions still travel out of Execute as they do today. If the second check shows a dialog, the folder stays blocked until the dialog is dismissed, which is acceptable because the add is not finished.

Listeners also have to be told about both transitions. LibraryReadyChanged already raises CanExecuteChanged through SafeGuiInvoker and MulticastEventer, so I give that expression its own method and use it from the connection handler, at the start of a creation and on release. The call that appears to isolate faulty handlers is the right one here, since an exception thrown by a listener during the release would hide the real outcome of the add.

A test should hold the factory call open and check that CanExecute is false for that folder, true for another ready folder, and that a second Execute creates nothing. It should then add a preset under the expected name before letting the factory finish, and check that the inserted name differs. Further cases should turn the policy or the connection negative during the creation and expect no Insert and no AddPreset, and make the factory throw and expect CanExecute to recover. Those tests need a synchronisation context, because without one the continuations run on pool threads and the ordering I rely on does not hold.

@@ -2,13 +2,16 @@
  * Adds a new drive-module preset to whichever folder is currently targeted. Setting TargetFolder
  * moves the Ready/NotReady subscriptions to that folder's root library connection and raises
  * CanExecuteChanged. CanExecute then allows the command only for a non-device folder whose
- * connection is ready. Execute first runs the add-preset policy check and shows any violations in
- * a dialog. If there are none, it builds the preset on a background task, names it uniquely among
- * the folder's presets, inserts it into the library and adds the folder entry.
+ * connection is ready and which has no add still running. Execute first runs the add-preset policy
+ * check and shows any violations in a dialog. If there are none, it builds the preset on a
+ * background task. It then drops the preset if the library is no longer ready, repeats the policy
+ * check, names the preset uniquely among the folder's presets, inserts it into the library and
+ * adds the folder entry.
  */
 using Daltetia.ModuleConfig;
 using Daltetia.ModulePreset.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +30,11 @@
         private readonly DialogProvider _dialogProvider;
         private readonly ExportFactory<ObjectNamingStrategyProvider> _nameFactory;
         private readonly IAddPresetToFolderPolicyProvider _policy;
+        /// <summary>
+        /// The folders an add is currently running for. TargetFolder can move on during an add, so
+        /// more than one folder can be in here.
+        /// </summary>
+        private readonly List<Folder> _foldersInProgress = new List<Folder>();
         private Folder _targetFolder;
         /// <summary>
         /// The connection whose events this command is currently subscribed to; the setter keeps it
@@ -88,7 +96,9 @@
         /// Shared by both Ready and NotReady: either change can flip CanExecute, so listeners are
         /// asked to re-query it.
         /// </summary>
-        private void LibraryReadyChanged(object sender, EventArgs e) =>
+        private void LibraryReadyChanged(object sender, EventArgs e) => RaiseCanExecuteChanged();
+
+        private void RaiseCanExecuteChanged() =>
             SafeGuiInvoker.TryInvoke(
                 () => Daltetia.Host.Infrastructure.Events.MulticastEventer.CallAllAndCatch(CanExecuteChanged, this), true);
 
@@ -96,7 +106,14 @@
             _targetFolder != null
             && !_targetFolder.IsDeviceFolder
             && _presetLibConnection != null
-            && _presetLibConnection.IsReady;
+            && _presetLibConnection.IsReady
+            && !IsAddInProgress(_targetFolder);
+
+        /// <summary>
+        /// Compares by reference, so a folder that changes during the add is still recognised.
+        /// </summary>
+        private bool IsAddInProgress(Folder folder) =>
+            _foldersInProgress.Any(f => ReferenceEquals(f, folder));
 
         public async void Execute(object parameter)
         {
@@ -105,38 +122,54 @@
                 return;
             }
 
-            // Copies the folder into a local so the policy check, the awaited creation and the
+            // Copies the folder into a local so the policy checks, the awaited creation and the
             // final AddPreset all use the same folder, even if TargetFolder is reassigned during
             // the await.
             var targetFolder = TargetFolder;
-            AddPresetPoliciesResult result = _policy.Parse(targetFolder);
-            if (result.IsNoViolations)
+
+            // A passed policy check completes synchronously, so no other click can get in between
+            // the in-progress test and the Add below.
+            if (IsAddInProgress(targetFolder) || !await CheckPolicyAsync(targetFolder))
+            {
+                return;
+            }
+
+            _foldersInProgress.Add(targetFolder);
+            try
             {
                 // The parameter must be an AddModuleConfigItem; any other type makes this cast
                 // throw.
                 var presetConfig = (AddModuleConfigItem)parameter;
+                RaiseCanExecuteChanged();
+
+                // The factory call runs on a thread-pool task; the rest of the method resumes
+                // after it completes.
+                var newPreset = await Task.Factory.StartNew(() =>
+                {
+                    return _factory.Create(Resources.DspDefaultName, presetConfig.ChannelCount, null);
+                });
+
+                // The library or the folder may have changed during the creation, so both are
+                // checked again. An unready library drops the preset, as CanExecute would refuse it.
+                IDriveModulePresetLibraryConnection connection = targetFolder.Root.Provider;
+                if (!connection.IsReady || !await CheckPolicyAsync(targetFolder))
+                {
+                    return;
+                }
+
                 // Only existing presets count as taken names; subfolders are ignored. The query is
                 // lazy and is enumerated inside NextName.
                 var prohibitedNames = targetFolder.SubItems.OfType<DriveModulePresetInfo>().Select(i => i.Name);
 
                 using (var nf = _nameFactory.CreateExport())
                 {
-                    var nextName = nf.Value.NextName(prohibitedNames, Resources.PresetDefaultName);
-
-                    // The factory call runs on a thread-pool task; the rest of the method resumes
-                    // after it completes, still inside the using, so the naming export is disposed
-                    // only after the insert.
-                    var newPreset = await Task.Factory.StartNew(() =>
-                    {
-                        return _factory.Create(Resources.DspDefaultName, presetConfig.ChannelCount, null);
-                    });
-
                     // The root provider must implement both the amendable and the master-library
                     // interfaces, or these casts throw.
                     IDriveModulePresetLibraryAmendable updateProvider = (IDriveModulePresetLibraryAmendable)targetFolder.Root.Provider;
                     IMasterDriveModulePresetLibraryProvider oemLib = (IMasterDriveModulePresetLibraryProvider)targetFolder.Root.Provider;
 
-                    newPreset.Name = nextName;
+                    // Named only now, so names taken during the creation are avoided too.
+                    newPreset.Name = nf.Value.NextName(prohibitedNames, Resources.PresetDefaultName);
                     newPreset.Authorisation.AccountId = oemLib.OemId;
                     var preset = updateProvider.Insert(newPreset);                    
                     // The folder entry is tied to the library record through the Id returned by
@@ -144,13 +177,30 @@
                     targetFolder.AddPreset(newPreset.Name, presetConfig.ChannelCount, preset.Id, newPreset.SlotNumber);
                 }
             }
-            else
-            {
-                // Each violation is placed on its own line, and the method returns without
-                // creating anything.
-                await _dialogProvider.ShowMessageAsync(Resources.CannotAddFolderMsgDialogTitle, string.Join("\r\n", result.PolicyViolations));
-                return;
-            }
+            finally
+            {
+                // Also reached on an early return or an exception, so the folder never stays
+                // blocked.
+                _foldersInProgress.RemoveAll(f => ReferenceEquals(f, targetFolder));
+                RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder may take another preset as it is now. Otherwise shows the
+        /// violations and returns false once the dialog is closed.
+        /// </summary>
+        private async Task<bool> CheckPolicyAsync(Folder folder)
+        {
+            AddPresetPoliciesResult result = _policy.Parse(folder);
+            if (result.IsNoViolations)
+            {
+                return true;
+            }
+
+            // Each violation is placed on its own line.
+            await _dialogProvider.ShowMessageAsync(Resources.CannotAddFolderMsgDialogTitle, string.Join("\r\n", result.PolicyViolations));
+            return false;
         }
     }
 }
